The PEPPOL invoice export merges all taxed lines that share a PEPPOL tax category into one tax breakdown entry, even when their tax percentages differ. That entry then shows the percentage of whichever line came first, so its taxable amount, tax amount and rate do not agree, and the result depends on line order. An invoice mixing rates within one category should carry a separate breakdown entry for each rate, whichever way the UUID is supplied. Entries keep first-seen order, and invoices with a single rate per category must come out as they do today.

Both CreateXML overloads build taxTotalList with the same nested loops. For every detail line that is not a remark and has a tax code, they map sTaxCode to a PEPPOL code, look for an entry with that PeppolTaxCode, and either add the amounts to it or create a new entry. The percentage is set only at creation, from getTaxPercent on the line that opens the group. No later line is ever asked for its own percentage.

That works as long as every internal tax code mapped to one PEPPOL code carries one rate. Nothing in the loops guarantees it. The mapping goes from the company's own codes to a category code, and a standard-rated category is exactly where two internal codes with different rates can meet. When they do, the second rate disappears without any sign. The existing comment on the grouping even states it: the tax percent comes from the first line in each group.

An example shows the damage. Take one line with taxable amount 100, tax 8 and a code at 8 percent, and a second with taxable amount 200, tax 12 and a code at 6 percent, both mapping to X. The present loops give a single entry: X, taxable 300, tax 20, percent 8. Eight percent of 300 is 24, so the entry contradicts itself. Put the 6 percent line first and the entry says 6 instead, which would imply 18. The amounts are the same both times, but the stated rate follows line order.

The invoice also disagrees with itself. SetInvoiceLine writes a Percent for each taxed line from that line's own tax code, so the second line in the example says 6 while the breakdown has no entry at 6 at all. A receiver that checks the lines against the breakdown probably cannot reconcile the two, and any check of rate times taxable amount fails as well.

The cure is to treat the PEPPOL code and the percentage together as the key. With the same two lines, the list then holds X at 8 with taxable 100 and tax 8, and X at 6 with taxable 200 and tax 12. Each entry is consistent on its own terms, and the sums are still 300 and 20. Swapping the lines swaps the order of the entries but no longer changes what any of them says.

I consider grouping by sTaxCode instead, since it is already on the line and needs no extra call. It would split too much: two internal codes with the same category and the same rate would become two entries that differ only in amounts, where today they correctly form one. That would alter output for invoices that are fine now. Code plus percentage splits only where the percentage really differs.

Another option is to keep one entry per category and work out an effective rate from the sums. For the example that is 20 over 300, about 6.67 percent, a rate that no line carries and no tax code defines. It would make the arithmetic look right while stating something untrue, so I reject it.

The loops exist twice, once per overload, and the key has to change in both. One form calls the overload that receives a uuid and another calls the one without it, so a correction in only one place would give two answers for the same invoice. I therefore move the grouping into one private method, GroupTaxTotals, that takes the detail lines and returns the list. Each overload keeps its local taxTotalList, and the foreach that follows consumes it just as before. The public signatures do not move, so both callers compile as they are.

Inside the method the rules for which lines count stay the same. Remark lines are skipped through isItemRemark, and a line whose sTaxCode is the empty string adds no entry. I write both as continue, which removes the empty braces and two levels of nesting. The comparison with the empty string means the same as the present one, just inverted, so a null code, should one ever occur, still goes on to the lookups as it does now.

For a new entry I set the code and the percentage, start both amounts at zero, and then let the same two additions serve new and existing entries alike. Adding to a decimal zero keeps the scale of the first amount, so 10.00 stays 10.00. The search can stop at the first match because each pair enters the list only once. TaxPercent is already assigned straight from getTaxPercent, so comparing the two needs no conversion. I expect the value to be a decimal, in which case 6 and 6.00 count as equal.

There is one cost. getTaxPercent now runs for each taxed line, not just for the line that opens a group. If it reads from storage, that is one more lookup per line, but SetInvoiceLine already makes the same call for every taxed line it writes, so the work at most grows in proportion to something the export does anyway. I see no need to remember results here.

Existing invoices are the main thing to protect. Where every category on an invoice has one rate, the percentage never separates lines that the code joined before, so the list has the same entries, in the same order, with the same amounts and percentages. The totals do not depend on the grouping either: dTax is summed over all lines and passed to SetTaxTotal before the list is built. The visible difference is limited to invoices that mix rates inside a category, and there it is one more entry for each extra rate.

Some comments have to follow. The header summary speaks of grouping by tax code only, and the notes by the two loops describe the first line's percentage winning. The remark beside the summing loop mentions later loops that skip remarks, which is less exact once one of them lives in a method of its own. I also put a short note where the line's Percent is written, because that percentage and the category ID are now the grouping key; whoever changes how a line states its rate should know the breakdown relies on the same pair.

A test should pin down the mixed case first: lines X at 8, X at 6 and X at 8 with taxable amounts 10, 20 and 5 should give two entries, X at 8 with 15 and X at 6 with 20, in that order. It should then run two internal codes with equal category and rate and expect a single entry, and include a remark line and an untaxed line that contribute none. Both overloads deserve the same input, with their tax breakdowns compared, since that is where they could drift apart again. Whether SetTaxSubTotal writes the percentage exactly as given still has to be checked, but it receives the same kind of object as today.

@@ -4,7 +4,8 @@
  * takes the UUID as a parameter and payment terms from sIVTerms; the other reads the UUID from
  * sPeppolData through the seven-output GetPeppolData and takes payment terms from sIVPayTerm. Each
  * writes header elements and parties, sums the detail lines into document- and company-currency
- * totals, groups taxed lines by PEPPOL tax code, and hands each non-remark line to SetInvoiceLine.
+ * totals, groups taxed lines by PEPPOL tax code and tax percent, and hands each non-remark line to
+ * SetInvoiceLine.
  * The company passed to the constructor, kept in the inherited field c, supplies the supplier
  * party.
  */
@@ -74,7 +75,8 @@
             decimal dAmountMYR = 0;
             decimal dTaxMYR = 0;
             decimal dTotalMYR = 0;
-            // This loop counts every line, remark lines too, while the later loops skip them.
+            // This loop counts every line, remark lines too, while the tax grouping and the
+            // document lines further down skip them.
             foreach (BusinessLayer.IVDtl dtl in dtls)
             {
                 dAmount += dtl.nIVDtlTAmt;
@@ -101,48 +103,9 @@
             // into this same element.
             SetTaxTotal(xml, xmlTaxTotal, dTax, iv.sCurrencyCode);
 
-            // One entry per PEPPOL tax code: three lines whose codes map to X, X and Y, with
-            // taxable amounts 10, 20 and 5, give two entries in first-seen order, X with 30 and Y
-            // with 5. The tax percent comes from the first line in each group.
-            var taxTotalList = new List<TaxTotalObject>();
-
-            foreach (BusinessLayer.IVDtl dtl in dtls)
-            {
-                //Skip document line for remark
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) { }
-                else
-                {
-                    // Lines without a tax code add no subtotal, though their tax still counts in
-                    // dTax above.
-                    if (dtl.sTaxCode != "")
-                    {
-                        var taxExists = false;
-                        var peppolTaxCode = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
-
-                        foreach (var taxTotal in taxTotalList)
-                        {
-                            // Each code enters the list once, so the missing break never causes a
-                            // double count.
-                            if (taxTotal.PeppolTaxCode == peppolTaxCode)
-                            {
-                                taxExists = true;
-                                taxTotal.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nIVDtlTAmt);
-                                taxTotal.TaxAmount += JALRABEXConvert.ToDecimal(dtl.nIVDtlTGst);
-                            }
-                        }
-                        if (!taxExists)
-                        {
-                            var newTaxTotalObj = new TaxTotalObject();
-                            newTaxTotalObj.PeppolTaxCode = peppolTaxCode;
-                            newTaxTotalObj.TaxableAmount = JALRABEXConvert.ToDecimal(dtl.nIVDtlTAmt);
-                            newTaxTotalObj.TaxAmount = JALRABEXConvert.ToDecimal(dtl.nIVDtlTGst);
-                            newTaxTotalObj.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
-
-                            taxTotalList.Add(newTaxTotalObj);
-                        }
-                    }
-                }
-            }
+            // One entry per PEPPOL tax code and tax percent, so lines that share a code but not a
+            // rate get separate subtotals.
+            var taxTotalList = GroupTaxTotals(dtls);
 
             foreach (var taxTotal in taxTotalList)
             {
@@ -250,43 +213,8 @@
             // overload.
             SetTaxTotal(xml, xmlTaxTotal, dTax, iv.sCurrencyCode);
 
-            var taxTotalList = new List<TaxTotalObject>();
-
-            // Same grouping as above: taxed, non-remark lines merge by PEPPOL code, and the first
-            // line's percent is used.
-            foreach (BusinessLayer.IVDtl dtl in dtls)
-            {
-                //Skip document line for remark
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) { }
-                else
-                {
-                    if (dtl.sTaxCode != "")
-                    {
-                        var taxExists = false;
-                        var peppolTaxCode = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
-
-                        foreach (var taxTotal in taxTotalList)
-                        {
-                            if (taxTotal.PeppolTaxCode == peppolTaxCode)
-                            {
-                                taxExists = true;
-                                taxTotal.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nIVDtlTAmt);
-                                taxTotal.TaxAmount += JALRABEXConvert.ToDecimal(dtl.nIVDtlTGst);
-                            }
-                        }
-                        if (!taxExists)
-                        {
-                            var newTaxTotalObj = new TaxTotalObject();
-                            newTaxTotalObj.PeppolTaxCode = peppolTaxCode;
-                            newTaxTotalObj.TaxableAmount = JALRABEXConvert.ToDecimal(dtl.nIVDtlTAmt);
-                            newTaxTotalObj.TaxAmount = JALRABEXConvert.ToDecimal(dtl.nIVDtlTGst);
-                            newTaxTotalObj.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
-
-                            taxTotalList.Add(newTaxTotalObj);
-                        }
-                    }
-                }
-            }
+            // Same grouping as in the other overload: one entry per PEPPOL code and percent.
+            var taxTotalList = GroupTaxTotals(dtls);
 
             foreach (var taxTotal in taxTotalList)
             {
@@ -321,6 +249,52 @@
 
             // The file is written only here, after the whole tree is built.
             xml.Save(filename);
+        }
+        /// <summary>
+        /// Sums the taxed, non-remark lines into one entry per pair of PEPPOL tax code and tax
+        /// percent, in first-seen order. Lines for X at 8, X at 6 and X at 8, with taxable amounts
+        /// 10, 20 and 5, give two entries: X at 8 with 15 and X at 6 with 20.
+        /// </summary>
+        private List<TaxTotalObject> GroupTaxTotals(List<BusinessLayer.IVDtl> dtls)
+        {
+            var taxTotalList = new List<TaxTotalObject>();
+
+            foreach (BusinessLayer.IVDtl dtl in dtls)
+            {
+                //Skip document line for remark
+                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) continue;
+                // Lines without a tax code add no entry, though their tax still counts in the
+                // document's overall tax.
+                if (dtl.sTaxCode == "") continue;
+
+                var peppolTaxCode = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
+                var taxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
+
+                TaxTotalObject taxTotalObj = null;
+                foreach (var taxTotal in taxTotalList)
+                {
+                    // Different tax codes may map to one PEPPOL code at different rates, so the
+                    // percent has to match as well.
+                    if (taxTotal.PeppolTaxCode == peppolTaxCode && taxTotal.TaxPercent == taxPercent)
+                    {
+                        taxTotalObj = taxTotal;
+                        break;
+                    }
+                }
+                if (taxTotalObj == null)
+                {
+                    taxTotalObj = new TaxTotalObject();
+                    taxTotalObj.PeppolTaxCode = peppolTaxCode;
+                    taxTotalObj.TaxPercent = taxPercent;
+                    taxTotalObj.TaxableAmount = 0;
+                    taxTotalObj.TaxAmount = 0;
+                    taxTotalList.Add(taxTotalObj);
+                }
+                taxTotalObj.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nIVDtlTAmt);
+                taxTotalObj.TaxAmount += JALRABEXConvert.ToDecimal(dtl.nIVDtlTGst);
+            }
+
+            return taxTotalList;
         }
         /// <summary>
         /// Builds one InvoiceLine's children in order: ID, quantity, line amount, an optional
@@ -393,6 +367,8 @@
 
             if (dtl.sTaxCode != "")
             {
+                // The category ID above and this percent are the pair GroupTaxTotals groups by, so
+                // every taxed line has a matching entry in the document's tax breakdown.
                 XmlElement xmlItemTaxPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
                 xmlItemTaxPercent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
                 xmlItemTaxCat.AppendChild(xmlItemTaxPercent);
